The JSON writer rejects every array, list and dictionary handed to it as a value, so each caller has to walk such data and emit the brackets and names by hand. A dictionary should come out as a JSON object and any other sequence as a JSON array, at any depth, with items following the same rules as single values. Text, enum, character and whole-number keys should become property names. Other key types, plain objects, and a container that contains itself should raise the unknown-value-type RuntimeError; output begun before such a failure is incomplete.

The last branch of _writeValue raises RuntimeError with _Common_UnknownValueType for anything the earlier tests do not recognise, and its comment says outright that this includes arrays and plain objects. Callers are told to break composite values into start and end calls themselves. That is workable for a fixed option shape, but awkward for values whose shape is only known at run time.

The DataValueType branch makes the gap sharper. It unwraps the inner Value and sends it back through _writeValue, so a wrapper holding a list ends in the same error as a bare list. The caller then has to look inside the wrapper before calling, which defeats the point of a writer that dispatches on the runtime type.

The cause is simply that the dispatch only knows values that map to a single JSON token or to already-formed JSON. The pieces for composites exist: _writeName, the Utf8JsonWriter start and end calls, and _writeValue itself for the items. What is missing is a walk that joins them, so I put it in the writer rather than in a helper that every caller has to remember.

I considered handing composites to JsonSerializer, which would take a single call. It would bring its own rules for enums, dates and domain types, so an enum inside a list could come out differently from the same enum passed alone. Sending each item back through _writeValue keeps one set of rules at every depth, and that consistency is worth the extra methods.

The order of the new tests matters. IDictionary comes first, because a dictionary is also a sequence and could otherwise be opened as an array whose entries are then refused. Next comes a sequence of string and object pairs, which covers types such as ExpandoObject that behave like dictionaries without implementing the non-generic interface. Any remaining IEnumerable becomes an array. All three sit after the existing tests, so a value that an earlier branch accepts still goes to that branch.

Take a Dictionary<string, decimal?> with min set to 1.5 and max set to null. Under the present lines it matches nothing, reaches the final branch and throws. Under the new lines the object is opened, each key is written as a name and each value goes back through the dispatch, giving {"min":1.5,"max":null}. A List<decimal> holding 1.5 and 2 likewise changes from an error to [1.5,2].

Keys need a rule of their own, since JSON names are always text. Strings pass through unchanged, enum members and characters use their ToString, and the integer types are converted with the invariant culture. The culture matters because some cultures format the minus sign with a different character, and a key of -1 should read "-1" on every machine. A Dictionary<int, decimal[]> mapping -1 to 1.5 and 2 therefore gives {"-1":[1.5,2]}.

I leave every other key type out. A floating-point or date key has several reasonable spellings, and picking one silently would settle a format nobody has asked for. Such a key raises the same RuntimeError as an unsupported value. Allowing more key types later is easy, whereas withdrawing a spelling once it is in saved text is not.

Recursion brings a danger the present code does not have with lists: a list can contain itself. Without a check, the walk would continue until Utf8JsonWriter hits its own depth limit and throws an InvalidOperationException that says little about the data. I keep the containers currently being written in a small list and compare by reference before opening another. A repeat raises RuntimeError with the existing code, so callers can handle it in the same way as any other value of an unknown type.

The check covers only containers that are still open, not every container seen so far. The same list used for two sibling properties is legitimate and should be written twice. Each walk therefore removes its container in a finally block, which also leaves the record correct if an item throws part of the way through. The entry check stays outside the try, because a rejected container was never recorded and must not cause its parent to be removed. Nesting is normally shallow, so a linear scan is enough and a set would gain nothing.

One consequence deserves plain wording. Today an array is refused before anything is written, whereas a failure on its third item now leaves an open bracket and two items in the output. Checking the whole tree beforehand would avoid that, but it would enumerate lazy sequences twice, and the two passes might not even agree. I accept the partial output and state in the summary of _writeValue that the text is not usable after an error. The code that builds a _JsonWriter and parses its ToString result with JsonDocument.Parse probably lets the exception escape before it reads any text, though that should be confirmed.

Plain objects remain unsupported. Writing them by reflection would expose whatever properties a type happens to have, and names beginning with an underscore are common in this code, so the resulting JSON would be tied to internal naming. The error for them stays, and the comment in the final branch has to be narrowed, because it currently names arrays as rejected. A byte array is a sequence like any other and becomes an array of numbers, not encoded text.

The public surface does not change: _writeValue keeps its signature, and the new methods are private. The file needs System.Collections for the non-generic interfaces and System.Globalization for the key conversion. The description at the top should also say that whole containers are accepted, since it currently speaks only of opening and closing arrays and objects by hand.

Tests should pin the three examples above, an empty list and an empty dictionary giving [] and {}, a null item inside a list, and a DataValueType wrapping a list if its Value can hold one. An ExpandoObject should produce an object, not an array. One list shared by two properties must appear twice, while a list that contains itself must raise RuntimeError. A negative integer key should be checked under a culture with an unusual minus sign, and a double key and a plain object should both still be refused. Last, a container written between _writeName and _writeEndObject should leave the writer ready for the next name, because manual and automatic writing will be mixed.

@@ -2,6 +2,7 @@
  * Serializes chart values to JSON text and converts loosely typed values for the chart code.
  * _JsonWriter buffers Utf8JsonWriter output in a memory stream. Callers open and close arrays and
  * objects, write names and values in JSON order, read the text with ToString, and then dispose.
+ * A dictionary or other sequence passed as a value is written whole, brackets and names included.
  * _AnyTypeUtility maps null to null and otherwise defers to the strict _Utility converters, which
  * throw RuntimeError on null or mismatched input. _Utility also holds stateless numeric helpers
  * (angle conversion, rounding, clamping, minimum and maximum) and thin wrappers over
@@ -9,7 +10,9 @@
  */
 #nullable enable
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.Json;
@@ -23,6 +26,9 @@
     private System.IO.MemoryStream _stream;
 
     private Utf8JsonWriter _writer;
+
+    // The dictionaries and sequences that _writeValue is inside of right now, outermost first.
+    private readonly List<object> _openValues = new List<object>();
 
     public _JsonWriter()
     {
@@ -42,6 +48,12 @@
       this._writer.WritePropertyName(name!);
     }
 
+    /// <summary>
+    /// Null becomes JSON null, and enums, booleans, text, numbers and dates become single JSON
+    /// values. A dictionary becomes an object and any other sequence an array, and their items
+    /// follow these same rules at every depth. If an item cannot be written, RuntimeError leaves
+    /// the surrounding containers open, so the text is not usable after that.
+    /// </summary>
     public void _writeValue(object? value)
     {
       if (value == null)
@@ -94,8 +106,8 @@
       }
       else if (value is GrapeCity.DataVisualization.Options.DataValueType)
       {
-        // The inner Value is unwrapped and sent back through this same dispatch, so a null or
-        // nested value follows the same rules.
+        // The inner Value is unwrapped and sent back through this same dispatch, so a null, a
+        // nested value or a whole list follows the same rules.
         _writeValue(((GrapeCity.DataVisualization.Options.DataValueType)value).Value);
       }
       else if (value is DateTime)
@@ -126,10 +138,26 @@
       {
         this._writer.WriteNumberValue((decimal)value);
       }
-      else
-      {
-        // Any other type, including arrays and plain objects, raises RuntimeError. Callers must
-        // break composite values into start and end calls themselves.
+      else if (value is IDictionary)
+      {
+        // Dictionaries are tested before plain sequences, because they are sequences as well and
+        // would otherwise be written as arrays of entries.
+        this._writeDictionary((IDictionary)value);
+      }
+      else if (value is IEnumerable<KeyValuePair<string, object?>>)
+      {
+        // This covers types such as ExpandoObject, which do not implement IDictionary.
+        this._writePairs((IEnumerable<KeyValuePair<string, object?>>)value);
+      }
+      else if (value is IEnumerable)
+      {
+        // A string is a sequence too, but it is handled further up and never gets here.
+        this._writeSequence((IEnumerable)value);
+      }
+      else
+      {
+        // Any other type, such as a plain object, raises RuntimeError. Callers must break those
+        // values into start and end calls themselves.
         throw new RuntimeError(ErrorCode._Common_UnknownValueType, Array.Empty<object>());
       }
     }
@@ -152,6 +180,95 @@
     public void _writeEndObject()
     {
       this._writer.WriteEndObject();
+    }
+
+    /// <summary>
+    /// Entries are written in the order in which the dictionary yields them. Here and in the two
+    /// methods below, _enterValue stays outside the try block, because a container that it rejects
+    /// was never recorded and must not be removed again.
+    /// </summary>
+    private void _writeDictionary(IDictionary value)
+    {
+      this._enterValue(value);
+      try
+      {
+        this._writeStartObject();
+        foreach (DictionaryEntry entry in value)
+        {
+          this._writeName(_toPropertyName(entry.Key));
+          this._writeValue(entry.Value);
+        }
+        this._writeEndObject();
+      }
+      finally
+      {
+        this._leaveValue();
+      }
+    }
+
+    private void _writePairs(IEnumerable<KeyValuePair<string, object?>> value)
+    {
+      this._enterValue(value);
+      try
+      {
+        this._writeStartObject();
+        foreach (var pair in value)
+        {
+          this._writeName(pair.Key);
+          this._writeValue(pair.Value);
+        }
+        this._writeEndObject();
+      }
+      finally
+      {
+        this._leaveValue();
+      }
+    }
+
+    private void _writeSequence(IEnumerable value)
+    {
+      this._enterValue(value);
+      try
+      {
+        this._writeStartArray();
+        foreach (var item in value)
+          this._writeValue(item);
+        this._writeEndArray();
+      }
+      finally
+      {
+        this._leaveValue();
+      }
+    }
+
+    private void _enterValue(object value)
+    {
+      // A container that is still open must not be opened again, or the walk would never end. The
+      // same container used twice side by side is fine, since it is closed in between.
+      foreach (var openValue in this._openValues)
+      {
+        if (object.ReferenceEquals(openValue, value))
+          throw new RuntimeError(ErrorCode._Common_UnknownValueType, Array.Empty<object>());
+      }
+      this._openValues.Add(value);
+    }
+
+    private void _leaveValue()
+    {
+      this._openValues.RemoveAt(this._openValues.Count - 1);
+    }
+
+    private static string _toPropertyName(object key)
+    {
+      if (key is string)
+        return (string)key;
+      if (key is char || key.GetType().IsEnum)
+        return key.ToString()!;
+      // The invariant culture keeps the minus sign of a negative key the same on every machine.
+      if (key is int || key is short || key is sbyte || key is long
+        || key is uint || key is ushort || key is byte || key is ulong)
+        return Convert.ToString(key, CultureInfo.InvariantCulture)!;
+      throw new RuntimeError(ErrorCode._Common_UnknownValueType, Array.Empty<object>());
     }
 
     public void dispose()
